StaticDataStorage keeps its index-to-id bookkeeping in a map whose keys are always just the list positions, so Remove has to re-key it by hand. That takes two branches, a nested lookup and a comment explaining which leftover key to drop, and a slip there would silently pair records with the wrong ids. Simplify this bookkeeping so that removal follows one short path and is easy to check. Public members and their results stay as they are, including 0 from GetIdByIndex for an index that holds no record and no effect from removing an unknown id.

The storage keeps three structures in step: ListData with the records, DictId2Idx from id to position, and DictIdx2Id from position back to id. The third one is the odd one out. Add gives it the key ListData.Count - 1 right after appending, so its keys are 0, 1, 2 and so on without gaps, and Remove works to restore exactly that shape. A map whose keys are always the positions 0 to Count - 1 is a list written the long way.

The price shows up in Remove. A list closes its own gap when an element goes, but a map does not, so the present code walks every later index, looks up the id there, lowers that id's entry in DictId2Idx by one and writes the id again under i - 1. After that the highest index key is left over and has to be dropped separately, and a comment is needed to explain why DictIdx2Id.Count - 1 is the right key at that moment. The last record gets a branch of its own, because there is nothing to shift and the key to drop is simply idx.

I find no wrong result in this. The code is correct as it stands, and the reason to touch it is that its correctness depends on the order of several small steps. If someone moved ListData.RemoveAt(idx) above the loop, the loop would stop one short and the last record would keep a stale index. If the leftover key were dropped before the loop, the last id would no longer be found there. Neither mistake would raise an error at that point; lookups would simply disagree afterwards.

So I want the ids in a plain list, ListIds, parallel to ListData. Position i in one belongs to position i in the other, and RemoveAt with the same idx on both closes both gaps at once. Only DictId2Idx then needs correcting, because its values are positions and the records behind the removed one have moved. A single loop starting at idx and running to the new end of ListIds sets each id's entry to the position where it now sits.

Take ids 10, 20 and 30 at indices 0, 1 and 2, and call Remove(20). Today idx is 1 and idx + 1 is below 3, so the loop runs once with i equal to 2, finds 30, sets DictId2Idx[30] to 1 and DictIdx2Id[1] to 30. Then id 20 goes, index key 2 goes, and list slot 1 goes. Under the new lines slot 1 leaves both lists, id 20 leaves the map, and the loop runs once with i equal to 1, where ListIds holds 30, so DictId2Idx[30] becomes 1. The outcome is the same: 10 at 0 and 30 at 1.

Remove(30) on the original three shows why the second branch can disappear. Today idx is 2, idx + 1 is not below 3, and the else branch drops index key 2 and id 30. With lists, both RemoveAt calls take slot 2, the count becomes 2, and a loop that begins at 2 does not run at all. The last record stops being a special case without any test for it. A storage holding one record behaves the same way: the loop would start at 0 with a count of 0.

Writing the position outright, rather than subtracting one from the old value, is a deliberate choice. The two agree whenever the structures are aligned, but assigning i states the rule directly: an id's entry is where it stands in ListIds. It also avoids reading the old entry first. For the unknown id I prefer an early return, which keeps the remaining steps flat; the call still changes nothing, as it does now.

I considered dropping the reverse structure entirely and searching DictId2Idx by value in GetIdByIndex. That would save one more member, but it turns a direct lookup into a scan, and StaticDataVisitor calls GetIdByIndex with an index right where it works with table rows, so I do not want to make that slower. Another option is one list of id and record pairs, but that would touch every place that reads ListData for no gain in Remove. The parallel list is the smallest step that removes the awkward part.

GetIdByIndex needs care, since a list is stricter than TryGetValue. Today an absent key leaves id at 0, so an index of -1 or one equal to the count gives 0. Indexing a list with those values would throw. The lookup therefore gets an explicit bounds check and returns 0 outside it. After Remove(20) above, GetIdByIndex(1) gives 30 and GetIdByIndex(2) gives 0, both before and after the change. The summary comment about 0 for an absent key remains true.

Add becomes slightly shorter as well. DictId2Idx can take ListData.Count as the new position before the record is appended, which is the same number the present code computes as Count - 1 afterwards. The id is then appended to ListIds beside the record. The guard on ContainsKey and the two return values stay, so a duplicate id is still refused without touching any of the three structures.

DictId2Idx itself stays a dictionary and still sees one Add per new id and one Remove per dropped id. That matters because code that walks this map probably passes its enumeration order on to callers, and StaticDataVisitor does remove a key and add it again with a new value. I am not replacing that order with list order, even though it might look tidier, because it could change what callers receive. The comments at the top of the file and on Remove speak of two maps, so they need rewording to match.

A test should pin down removal from the front, the middle and the end, and check after each that GetIdByIndex and GetIndexById agree for every remaining record and that GetDataByIndex returns the matching object. It should remove an id and add it again, expecting it at the last index, and remove an unknown id, expecting an unchanged count. The last cases worth fixing are GetIdByIndex with -1 and with the current count, both giving 0, since those are the inputs where a list and a map naturally differ.

@@ -1,7 +1,8 @@
 /*
- * Holds one table's records in insertion order in a list, with two maps linking each record id to
- * its list index and each index back to its id. Add appends and rejects an id already present.
- * Remove shifts the indices of later records down by one, so the list and both maps stay aligned.
+ * Holds one table's records in insertion order in a list, with a parallel list holding the id of
+ * the record at each index and a map linking each id to its index. Add appends and rejects an id
+ * already present. Remove takes the same slot out of both lists and moves the indices of later
+ * records down by one in the map, so all three stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,14 @@
         {
             ListData = new List<object>();
             DictId2Idx = new Dictionary<int, int>();
-            DictIdx2Id = new Dictionary<int, int>();
+            ListIds = new List<int>();
         }
 
         public Type DataType { get; set; }
         private List<object> ListData { get; set; }
 
         private Dictionary<int, int> DictId2Idx { get; set; }
-        private Dictionary<int, int> DictIdx2Id { get; set; }
+        private List<int> ListIds { get; set; }
 
         public int GetCount()
         {
@@ -59,10 +60,9 @@
         {
             if (!DictId2Idx.ContainsKey(id))
             {
+                DictId2Idx.Add(id, ListData.Count);
                 ListData.Add(value);
-                int index = ListData.Count - 1;
-                DictId2Idx.Add(id, index);
-                DictIdx2Id.Add(index, id);
+                ListIds.Add(id);
                 return true;
             }
             return false;
@@ -85,37 +85,25 @@
         }
 
         /// <summary>
-        /// Example: ids 10, 20 and 30 sit at indices 0, 1 and 2; Remove(20) moves 30 to index 1 in
-        /// both maps, drops id 20 and index key 2, then removes list slot 1. An unknown id changes
-        /// nothing.
+        /// Example: ids 10, 20 and 30 sit at indices 0, 1 and 2; Remove(20) takes slot 1 out of
+        /// both lists, drops id 20 from the map, then sets 30 to index 1 there. An unknown id
+        /// changes nothing.
         /// </summary>
         public void Remove(int id)
         {
             int idx = 0;
-            if(true == DictId2Idx.TryGetValue(id, out idx))
+            if(false == DictId2Idx.TryGetValue(id, out idx))
             {
-                if (idx + 1 < ListData.Count)
-                {
-                    for (int i = idx + 1; i < ListData.Count; i++)
-                    {
-                        int curId = 0;
-                        if (DictIdx2Id.TryGetValue(i, out curId))
-                        {
-                            DictId2Idx[curId] = DictId2Idx[curId] - 1;
-                            DictIdx2Id[i - 1] = curId;
-                        }
-                    }
-                    DictId2Idx.Remove(id);
-                    // Count is still the old size here, so Count - 1 is the last index, whose id
-                    // was already copied one slot down.
-                    DictIdx2Id.Remove(DictIdx2Id.Count - 1);
-                }
-                else
-                {
-                    DictIdx2Id.Remove(idx);
-                    DictId2Idx.Remove(id);
-                }
-                ListData.RemoveAt(idx);
+                return;
+            }
+
+            ListData.RemoveAt(idx);
+            ListIds.RemoveAt(idx);
+            DictId2Idx.Remove(id);
+            // Every record from idx on has moved down one slot; nothing is left to do for the last.
+            for (int i = idx; i < ListIds.Count; i++)
+            {
+                DictId2Idx[ListIds[i]] = i;
             }
         }
 
@@ -145,9 +133,11 @@
         /// </summary>
         public int GetIdByIndex(int idx)
         {
-            int id = 0;
-            DictIdx2Id.TryGetValue(idx, out id);
-            return id;
+            if (idx >= 0 && idx < ListIds.Count)
+            {
+                return ListIds[idx];
+            }
+            return 0;
         }
 
         public int GetIndexById(int id)
